When a GearItem is checked for a system message, the caller gets only yes or no. The number of qualifying SUB options and their lowest rarity take two further queries, each repeating the work. Those queries also disagree with the check when an option slot is null: the check skips it, GetOptionCount stops there and reports too few, and GetLowRarity throws.

Callers should be able to get the verdict and both figures from one check. GetOptionCount and GetLowRarity should always match it, skipping null slots, and GetLowRarity should no longer throw on an item or row it cannot read.

The GearItem form of CheckSystemMsg walks the item's options, counts the SUB ones whose rarity reaches the row's Values2 entry, and compares that count with the Values3 entry. Then it throws the count away and returns a bool. Anyone who wants to put the count into the message text has to ask again through GetOptionCount, and anyone who wants the lowest rarity asks a third time through GetLowRarity.

Repeating a short loop costs little in itself. The trouble is that the rule for a qualifying option is written out three times, and the three copies are not the same. The check tests options[a] != null before it reads the rarity. GetOptionCount and GetLowRarity read options[a].Rarity straight away. So the figures that describe a message can contradict the decision that the message is earned.

An example makes this concrete. Take a row with Values [4,5], Values2 [3,4] and Values3 [2,3], and an item of rarity 5, which sits at index 1. Its options are SUB of rarity 5, then null, then SUB of rarity 4, then SUB of rarity 6. The threshold is 4 and three options are required. The check skips the null, counts three and returns true.

GetOptionCount on the same item counts the first option, hits the null, and the resulting NullReferenceException lands in its empty catch, so it returns 1. GetLowRarity has no try at all, so the same exception goes out to its caller. The event is judged worth announcing, yet one figure is wrong and the other cannot be had. With the new code all three agree: true, 3 and 4.

What I want is one place that decides which options qualify and that reports everything it learns. The natural home is the check itself, since it already has the most careful loop and is the one that matters for the verdict. I give it an overload with two out parameters, optionCount and lowRarity, and let the existing two-argument form call it and drop the figures. Existing calls to the check keep their shape and their answer.

I consider adding only a null test to the two figure methods. That would cure the disagreement for now, but it leaves three copies of the rule to drift apart again and still makes a caller ask three times. A small result class holding verdict, count and rarity is another possibility. For three values it seems heavy, and this class already reads a row through an out parameter in GoldGachaData, so out parameters fit its habits.

Inside the loop the qualifying condition stays exactly as the check has it. When an option passes, optionCount goes up by one, and lowRarity drops to that option's rarity if it is lower than what is held. That is the same comparison GetLowRarity makes today, only nested under the shared condition. The read of Values2 stays inside the loop, so an item with no options still never touches that list, and its verdict depends only on Values3 as before.

The starting value for the lowest rarity needs care, because 7 is a result that callers can see: it means nothing qualified. I keep the number and give it a private constant, NoLowRarity, with a comment saying so. The constant replaces the bare literal that GetLowRarity uses as its starting count. Both figures are assigned before the null test on item, so a null item yields false, 0 and 7, matching what the two figure methods return for null now.

GetOptionCount and GetLowRarity then become thin: each calls the overload and returns its own figure. The verdict is ignored there on purpose, since both are meant to answer even when the count falls short of Values3. MessageManager calls GetOptionCount with a type and a GearItem, and that signature and return type do not move, so the call compiles as it is. The only difference it can meet is a higher count when a null slot sits ahead of further qualifying options.

A second example shows that ordinary input is unaffected. With the same row, an item of rarity 4 holding a single SUB option of rarity 3 uses index 0, so the threshold is 3 and two options are needed. Today the check says false, GetOptionCount says 1 and GetLowRarity says 3. Through the shared loop the answers are false, 1 and 3 again, the figures being available although the message is not earned.

Failures deserve a decision, since the three methods treat them differently at present. The check swallows any exception and answers false, GetOptionCount swallows it and returns the count so far, and GetLowRarity lets it out. Going through the check means GetLowRarity becomes quiet too. I think that is right for a figure that only accompanies a notice, but it is a change a caller can notice, so it has to be stated openly and the sentence in its summary about exceptions reaching the caller must go.

A row whose lists do not match in length shows the effect. If Values2 holds only one entry and the item's rarity is at index 1, reading the threshold for the first non-null option throws. The check gives false as now, GetOptionCount gives 0 as now, and GetLowRarity gives 7 where it currently throws. If instead Values3 is the short list, the loop has already finished, so both figures are complete even though the verdict is false. The comment after the catch should say that the figures keep what was reached.

One language detail could bite: a lambda may not capture an out parameter. The rarity lookups in the figure methods use a lambda that reads only item, and the check's own lookup presumably does the same. As item remains an ordinary parameter, nothing conflicts. I also declare the out variables on separate lines ahead of each call, as GoldGachaData does, so the code asks for no newer language version than the class already needs.

Tests should pin the null slot case first, with the null placed before qualifying options so that an early stop would show, and assert that the overload, GetOptionCount and GetLowRarity agree. Beyond that I would cover a null item, an absent type and an unlisted rarity, each giving false, 0 and 7, an item that misses Values3 but still reports its figures, and a row with a short Values2 for which GetLowRarity returns 7 instead of throwing. An option outside the SUB group with a low rarity should leave both figures alone.

@@ -2,8 +2,8 @@
  * Lookup table of SystemMessageData keyed by eSystemMessageType, filled by Build and emptied by
  * Release. The CheckSystemMsg overloads decide whether an event earns a system message: by a plain
  * value, by a GearItemData's premium type, id and rarity, or by a GearItem whose rarity and SUB
- * options meet the row's thresholds. GetOptionCount and GetLowRarity return figures from that last
- * check.
+ * options meet the row's thresholds. That last check can also hand back its option count and lowest
+ * option rarity; GetOptionCount and GetLowRarity return the same figures one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public class SystemMessageTable : BaseTable<eSystemMessageType, SystemMessageData, SystemMessageContainer, SystemMessageTable>
     {
+        // Reported as the lowest rarity when no SUB option qualifies; only rarities below it are
+        // ever taken as the lowest.
+        private const int NoLowRarity = 7;
+
         protected override bool Build(ref string message, SystemMessageContainer container, bool checkValidity)
         {
             foreach (var data in container.items)
@@ -82,6 +86,21 @@
 
         public bool CheckSystemMsg(eSystemMessageType type, GearItem item)
         {
+            int optionCount;
+            int lowRarity;
+            return CheckSystemMsg(type, item, out optionCount, out lowRarity);
+        }
+
+        /// <summary>
+        /// The GearItem check together with its figures: optionCount is the number of SUB options
+        /// that pass the Values2 threshold and lowRarity the lowest rarity among them. Both are
+        /// filled in even when the result is false; with no qualifying option they are 0 and 7.
+        /// </summary>
+        public bool CheckSystemMsg(eSystemMessageType type, GearItem item, out int optionCount, out int lowRarity)
+        {
+            optionCount = 0;
+            lowRarity = NoLowRarity;
+
             if (item == null)
                 return false;
 
@@ -98,16 +117,19 @@
                     {
                         List<GearOption> options = item.Options;
 
-                        int count = 0;
                         for (int a = 0; a < options.Count; a++)
                         {
+                            // A null slot is skipped, so the options after it still count.
                             if (options[a] != null && options[a].Rarity >= Items[type].Values2[itemIdx] && options[a].GroupType == GearOptionGroupType.SUB)
                             {
-                                count++;
+                                optionCount++;
+
+                                if (lowRarity > options[a].Rarity)
+                                    lowRarity = options[a].Rarity;
                             }
                         }
 
-                        if (count >= Items[type].Values3[itemIdx])
+                        if (optionCount >= Items[type].Values3[itemIdx])
                         {
                             return true;
                         }
@@ -119,80 +141,35 @@
             }
 
             // Any exception, such as an index beyond Values2 or Values3, is swallowed and ends up
-            // here as false.
+            // here as false, with optionCount and lowRarity left at the figures reached so far.
             return false;
         }
 
         /// <summary>
-        /// Counts the same SUB options that CheckSystemMsg tests, without comparing against
-        /// Values3. An exception ends the loop and returns the count reached so far, and a missing
-        /// type or an unlisted rarity gives 0.
+        /// Returns the number of SUB options that CheckSystemMsg counts, whether or not it reaches
+        /// Values3. Null slots are skipped. An exception ends the loop and returns the count
+        /// reached so far, and a missing type or an unlisted rarity gives 0.
         /// </summary>
         public int GetOptionCount(eSystemMessageType type, GearItem item)
         {
-            int count = 0;
-
-            if (item == null)
-                return count;
-
-            try
-            {
-                if (Items.ContainsKey(type))
-                {
-                    int itemIdx = Items[type].Values.FindIndex(x => x == item.Rarity);
-                    if (itemIdx >= 0)
-                    {
-                        List<GearOption> options = item.Options;
-
-                        for (int a = 0; a < options.Count; a++)
-                        {
-                            if (options[a].Rarity >= Items[type].Values2[itemIdx] && options[a].GroupType == GearOptionGroupType.SUB)
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return count;
+            int optionCount;
+            int lowRarity;
+            CheckSystemMsg(type, item, out optionCount, out lowRarity);
+            return optionCount;
         }
 
         /// <summary>
         /// Returns the lowest rarity among SUB options that pass the Values2 threshold, starting
         /// from 7. So 7 comes back when item is null, the type is absent or no option qualifies;
-        /// for example, qualifying rarities 5 and 4 give 4. Here there is no try, so exceptions
-        /// reach the caller.
+        /// for example, qualifying rarities 5 and 4 give 4. Null slots are skipped, and an
+        /// exception ends the loop and returns the lowest rarity reached so far.
         /// </summary>
         public int GetLowRarity(eSystemMessageType type, GearItem item)
         {
-            int count = 7;
-
-            if (item == null)
-                return count;
-
-            if (Items.ContainsKey(type))
-            {
-                int itemIdx = Items[type].Values.FindIndex(x => x == item.Rarity);
-                if (itemIdx >= 0)
-                {
-                    List<GearOption> options = item.Options;
-
-                    for (int a = 0; a < options.Count; a++)
-                    {
-                        if (options[a].Rarity >= Items[type].Values2[itemIdx] &&
-                            options[a].GroupType == GearOptionGroupType.SUB && count > options[a].Rarity)
-                        {
-                            count = options[a].Rarity;
-                        }
-                    }
-                }
-            }
-
-            return count;
+            int optionCount;
+            int lowRarity;
+            CheckSystemMsg(type, item, out optionCount, out lowRarity);
+            return lowRarity;
         }
 
         /// <summary>The message row for a found gold gacha (null when the table has none).</summary>
